During startup the splash screen does needless work on the UI path. Setting ShowStartupOptions or StartupOptionFired to the value it already holds still raises a change notification, so anything bound to it reads the property again for nothing. Registering a startup action does this every time when no option has been fired. These two properties should notify only when their value really changes, as the status message already does. Setting StartupOptionFired to true must still run the startup action whenever the option is shown and enabled, even if the property was already true.

The splash screen model is used while the application loads, when the UI thread has the least time to spare. Its properties do not agree on when they notify. DisplayStatusMessage compares before it raises, and the comment there says outright that ShowStartupOptions and StartupOptionFired notify on every set. For those two, the setter stores the value and calls RaisePropertyChanged whatever was there before. Every such call creates a lambda, goes through the base class and probably makes the bound controls read the property again, all to arrive at the same value.

This is not a rare case, because SetStartupAction leads straight into it. It sets ShowStartupOptions and EnableStartupOptions to true and then StartupOptionFired to false. When nothing has been fired yet, that last assignment goes from false to false and still raises. The application registers an action this way as it starts its main window, so the wasted notification belongs to the normal startup path. Registering a second action would also raise ShowStartupOptions again from true to true.

The remedy is the comparison that DisplayStatusMessage already makes, put into the two setters that lack it. I prefer that to testing the flags inside SetStartupAction before assigning them. That would help only one caller, while a bound control or other code that sets the same value would still pay. It would also leave the class with two notification rules, and the comment in DisplayStatusMessage would have to go on explaining the difference. The gain is modest, since these are a few calls and not a tight loop, but it comes at almost no cost in complexity.

StartupOptionFired needs more care, because its setter does two jobs: it notifies and it runs the action. Returning early when the value is unchanged would be wrong. OnStartupAction clears EnableStartupOptions only after the action returns, so an action that throws leaves the flag true and the option enabled. Setting the property to true again runs the action again today, and that retry has to survive. So only the store and the notification sit behind the comparison, and the attempt to run the action stays outside it.

Take an enabled option whose action succeeds, with StartupOptionFired set to true twice. At present there are two notifications for it and one run of the action, because the option is disabled after the first run. Afterwards there is one notification and still one run. If the action throws the first time, the second set currently notifies again and calls the action again; afterwards it does not notify but still calls the action. For a registration on a model where nothing has been fired, the false to false step goes from one notification to none.

While I am in that setter I also drop its own test of the shown and enabled flags. OnStartupAction tests both again together with the stored action, so every successful fire evaluates them twice. With the setter asking only whether the value is true, the conditions live in one place and the outcome is the same, since nothing happens between the two tests. The order also holds: the notification still comes before the action, and the flags are still read after the notification, so a handler that disables the option in response still prevents the run.

Several comments have to follow. The one in DisplayStatusMessage names the two exceptions, which no longer exist. The one in OnStartupAction explains why the checks are repeated, which stops being true. The one in SetStartupAction stays correct, but it is the natural place to say that the reset is silent unless an option had been fired.

The visible difference for a subscriber is that same-value sets of these two properties no longer raise. Code that counted on such a notification as a refresh would notice, though I think that unlikely, and the view's bindings are worth a check. Tests should count notifications for repeated and for changing sets of both properties, confirm that registering an action does not run it, and confirm that a throwing action is called again on a second set to true.

@@ -42,9 +42,9 @@
             get { return _displayStatusMessage; }
             set
             {
-                // Only a real change raises a notification here, as in IsCancelEnabled and
-                // EnableStartupOptions; ShowStartupOptions and StartupOptionFired notify on every
-                // set.
+                // Only a real change raises a notification, as in every settable property of this
+                // class, so startup code can set the same value again without making the view
+                // read it again.
                 if (_displayStatusMessage != value)
                 {
                     _displayStatusMessage = value;
@@ -77,8 +77,11 @@
             get { return _showStartupOptions; }
             set
             {
-                _showStartupOptions = value;
-                RaisePropertyChanged(() => ShowStartupOptions);
+                if (_showStartupOptions != value)
+                {
+                    _showStartupOptions = value;
+                    RaisePropertyChanged(() => ShowStartupOptions);
+                }
             }
         }
 
@@ -113,10 +116,16 @@
             get { return _startupOptionFired; }
             set
             {
-                _startupOptionFired = value;
-                RaisePropertyChanged(() => StartupOptionFired);
-                //Do the Action
-                if ((_enableStartupOptions && _showStartupOptions) && value)
+                if (_startupOptionFired != value)
+                {
+                    _startupOptionFired = value;
+                    RaisePropertyChanged(() => StartupOptionFired);
+                }
+
+                // Do the Action. This stays outside the comparison above: after an action that
+                // threw, the flag is already true and the option still enabled, and setting true
+                // again has to run the action again. OnStartupAction tests the other conditions.
+                if (value)
                 {
                     OnStartupAction();
                 }
@@ -129,15 +138,17 @@
             ShowStartupOptions = true;
             EnableStartupOptions = true;
             // Resetting to false comes after enabling, and a false value never triggers the
-            // action, so registering an action does not run it.
+            // action, so registering an action does not run it. The reset raises a notification
+            // only if the option had been fired before.
             StartupOptionFired = false;
         }
 
         private void OnStartupAction()
         {
-            // The checks are repeated because this method also needs a stored action;
-            // EnableStartupOptions is cleared only after the action returns, so an exception from
-            // the action leaves the option enabled.
+            // This is the only test of the conditions: the option must be shown and enabled, and
+            // an action must be stored. EnableStartupOptions is cleared only after the action
+            // returns, so an exception from the action leaves the option enabled and it can be
+            // fired again.
             if (_showStartupOptions && _enableStartupOptions && _startupAction != null)
             {
                 _startupAction();
